The sales header query treats columns that may have no value in two different ways. Due, detraction, update and reference dates accept NULL or blank text as "no date", but the four SUNAT dates and the detraction and retention percentages accept only a true NULL. Blank text in any of those six columns fails to convert, so that document is lost and the list may come back partial. All optional dates and percentages should follow one rule: NULL or blank means no date, or 0 for a percentage. Text that is neither blank nor valid must still fail as today.

The method fills one object per document, and some of its columns are allowed to arrive without a value. For trv_fvencimiento, trv_fechdet, trv_fechaupdate and trv_fechar the present code turns the value into text, trims it and checks for length 0, so NULL and blank text both become null. For trv_fecha_envio_sunat and the three SUNAT dates after it, the check is only whether the value is DBNull. The same idea of "no date" therefore has two definitions within one row.

The stricter definition has a hole. A string that is empty or holds only spaces is not DBNull, so it takes the else branch and reaches Convert.ToDateTime, which throws a FormatException because there is no date to parse. The two percentages, porcentaje_detraccion and inc_retencionporcentaje, have the same gap: NULL is swapped for 0, but blank text goes straight to Convert.ToDecimal and fails there.

The consequence is larger than one missing field. The comment just before the object is added says that a failure partway through a row leaves that row out of the list, and the one before the return says the list may be partial or empty when SqlError is set. So one blank SUNAT date can cost the user that document and, as far as I can infer, every document after it, even though the blank only means that nothing has been sent or approved yet.

Take a row where trv_fecha_envio_sunat holds an empty string. Under the present lines the DBNull test is false, Convert.ToDateTime receives the empty string and throws. Under the new lines the text trims to length 0 and the property is set to null. A row with a real date such as 15 March 2024 gives that same date both before and after, because the value is converted by the same call.

For the percentages, take porcentaje_detraccion holding three spaces. Today that value is not DBNull, so the spaces go to Convert.ToDecimal and it throws. With the shared rule the result is 0m, which is exactly what a NULL in that column already gives. A stored 4.00 remains 4.00 in both cases.

Whether the procedure really returns text for these columns depends on its definition, which I still have to check. If they are all typed as dates and decimals, blank text never arrives and the results do not move at all. But the earlier dates are already written to tolerate blanks, so this reader evidently does not want to rely on the column types, and it makes little sense for the tolerance to stop halfway through the row.

The smallest fix would be to copy the trimmed-length test into the four SUNAT branches and the two percentage expressions. I prefer not to, because the date rule would then be spelled out eight times, and repeating it by hand is how the two versions drifted apart. Each optional date also names its column twice, once to test and once to convert, so a slip in one of the names would test one column and convert another without the compiler noticing.

Instead I give the rule one home: a small private check for whether a column value is empty, one reader for optional dates and one for optional percentages, both relying on that check. Each assignment then becomes a single line that names its column once. The readers take IDataRecord, since all they need is the current row and a column name; the SqlDataReader satisfies that interface, and System.Data is already in use for DataTable and SqlDbType.

I keep the test itself as it stands for the older dates: the value as text, trimmed, with length 0. DBNull.ToString() gives an empty string, so NULL needs no separate branch. For the four dates that already work this way, the shared reader gives the same answer as the present if and else. A genuine DateTime never formats to blank text, so no real date can be mistaken for a missing one.

I do not want the rule to become a way of hiding bad data. Text such as "abc" in a date or percentage column is neither NULL nor blank, so it still goes to the conversion and still throws. A TryParse would quietly turn that into null or 0, and someone reading the detraction percentage would have no sign that the stored value is nonsense. Only a column that carries nothing gets the empty result.

The mandatory columns stay out of this. trv_fechacrea and trv_pigv, for instance, are converted directly, and a missing value there is a different question: giving them a default would invent a creation date or a tax rate. The SUNAT text columns such as trv_codigo_error_sunat also stay as they are, because producing a string from blank text does not fail. That keeps the behaviour change to exactly six columns.

Some comments have to follow the code. The one saying that from the SUNAT dates onward only a true NULL maps to null becomes false, so it gives way to one that states the common rule and keeps the useful remark that the four dates are independent of one another. The notes on the two percentages also need to mention blank text, and the explanation attached to trv_fvencimiento moves to the shared check, where it now applies to every optional date.

For callers, the signature and the return type stay the same. The business layer builds DBCCapaDatos from a connection string through sql_setea(), and nothing there has to change. What a caller can notice is that documents with a blank in one of the six columns now appear in the list, with null dates or a 0 percentage, where before the read failed on them. Code that uses the SUNAT dates already has to cope with null, since NULL produces it today.

A test should pin down each kind of column with NULL, an empty string, only spaces, a valid value and invalid text. A result set with a blank trv_fecha_envio_sunat in the first row and an ordinary second row is the most telling case: both documents should come back and SqlError should not be set by this read. A second case should mix the SUNAT dates, one filled and three blank, to confirm they stay independent. An "abc" percentage should still be reported as an error.

@@ -129,14 +129,9 @@
                             // trv_fvencimiento below they need a value in every row.
                             registro.trv_fecha = Convert.ToDateTime(reader["trv_fecha"]);
                             registro.trv_femision = Convert.ToDateTime(reader["trv_femision"]);
-                            // DBNull.ToString() yields an empty string, so a NULL date becomes
-                            // null here, and a text value of only spaces trims to length 0 and is
-                            // also treated as null. Example: NULL gives "", Length 0, so
-                            // trv_fvencimiento = null.
-                            if (reader["trv_fvencimiento"].ToString().Trim().Length == 0)
-                                registro.trv_fvencimiento = null;
-                            else
-                                registro.trv_fvencimiento = Convert.ToDateTime(reader["trv_fvencimiento"]);
+                            // Every optional date of the row goes through LeerFechaOpcionalVenta,
+                            // which gives null for NULL and for blank text.
+                            registro.trv_fvencimiento = LeerFechaOpcionalVenta(reader, "trv_fvencimiento");
                             registro.trv_moneda = Convert.ToString(reader["trv_moneda"]);
                             // Amounts come as numbered pairs plus an unnumbered column, such as
                             // trv_vventa1, trv_vventa2 and later trv_vventa. Each is copied as
@@ -164,10 +159,7 @@
                             registro.trv_detraccion = Convert.ToBoolean(reader["trv_detraccion"]);
                             registro.trv_numdet = Convert.ToString(reader["trv_numdet"]);
                             // Uses the same blank-means-null test as trv_fvencimiento.
-                            if (reader["trv_fechdet"].ToString().Trim().Length == 0)
-                                registro.trv_fechdet = null;
-                            else
-                                registro.trv_fechdet = Convert.ToDateTime(reader["trv_fechdet"]);
+                            registro.trv_fechdet = LeerFechaOpcionalVenta(reader, "trv_fechdet");
                             registro.trv_coddet = Convert.ToString(reader["trv_coddet"]);
                             registro.trv_pigv = Convert.ToDecimal(reader["trv_pigv"]);
                             registro.trv_usercrea = Convert.ToString(reader["trv_usercrea"]);
@@ -175,10 +167,7 @@
                             registro.trv_userupdate = Convert.ToString(reader["trv_userupdate"]);
                             // trv_fechacrea on the line before is converted without a null check,
                             // while trv_fechaupdate accepts NULL or blank text as null.
-                            if (reader["trv_fechaupdate"].ToString().Trim().Length == 0)
-                                registro.trv_fechaupdate = null;
-                            else
-                                registro.trv_fechaupdate = Convert.ToDateTime(reader["trv_fechaupdate"]);
+                            registro.trv_fechaupdate = LeerFechaOpcionalVenta(reader, "trv_fechaupdate");
                             registro.detctacta_codigo = Convert.ToString(reader["detctacta_codigo"]);
                             registro.detctacta_nombre = Convert.ToString(reader["detctacta_nombre"]);
                             registro.destino_nombre = Convert.ToString(reader["destino_nombre"]);
@@ -192,10 +181,7 @@
 
                             // trv_fechar uses the trimmed-length test too, so both NULL and blank
                             // text map to null.
-                            if (reader["trv_fechar"].ToString().Trim().Length == 0)
-                                registro.trv_fechar = null;
-                            else
-                                registro.trv_fechar = Convert.ToDateTime(reader["trv_fechar"]);
+                            registro.trv_fechar = LeerFechaOpcionalVenta(reader, "trv_fechar");
 
                             registro.trv_idglosa = Convert.ToInt32(reader["trv_idglosa"]);
                             registro.trv_didglosa = Convert.ToString(reader["trv_didglosa"]);
@@ -317,53 +303,16 @@
                             // contadorProductos; renaming either side means changing this lookup.
                             registro.contadorProductos = Convert.ToInt32(reader["ContarProductos"]);
 
-                            // From the SUNAT dates onward, nullable columns are tested with is
-                            // DBNull instead of the trimmed-string test used earlier, so only a
-                            // true NULL maps to null here.
                             registro.c_moneda_sunat = Convert.ToString(reader["c_moneda_sunat"]);
                             registro.tipo_documento_sunat = Convert.ToString(reader["tipo_documento_sunat"]);
                             registro.ndoc_formato_sunat = Convert.ToString(reader["ndoc_formato_sunat"]);
-                            // trv_fecha_envio_sunat
-                            if (reader["trv_fecha_envio_sunat"] is DBNull)
-                            {
-                                // When the column is NULL the property is set to null and
-                                // Convert.ToDateTime is skipped, since that call would throw on
-                                // DBNull.
-                                registro.trv_fecha_envio_sunat = null;
-                            }
-                            else
-                            {
-                                registro.trv_fecha_envio_sunat = Convert.ToDateTime(reader["trv_fecha_envio_sunat"]);
-                            }
-                            // trv_fecha_aprobacion_sunat
-                            if (reader["trv_fecha_aprobacion_sunat"] is DBNull)
-                            {
-                                registro.trv_fecha_aprobacion_sunat = null;
-                            }
-                            else
-                            {
-                                registro.trv_fecha_aprobacion_sunat = Convert.ToDateTime(reader["trv_fecha_aprobacion_sunat"]);
-                            }
-                            // trv_fecha_envio_baja_sunat
-                            if (reader["trv_fecha_envio_baja_sunat"] is DBNull)
-                            {
-                                // Each of the four SUNAT dates is tested on its own, so any
-                                // combination of them may be null in one row.
-                                registro.trv_fecha_envio_baja_sunat = null;
-                            }
-                            else
-                            {
-                                registro.trv_fecha_envio_baja_sunat = Convert.ToDateTime(reader["trv_fecha_envio_baja_sunat"]);
-                            }
-                            // trv_fecha_aprobacion_baja_sunat
-                            if (reader["trv_fecha_aprobacion_baja_sunat"] is DBNull)
-                            {
-                                registro.trv_fecha_aprobacion_baja_sunat = null;
-                            }
-                            else
-                            {
-                                registro.trv_fecha_aprobacion_baja_sunat = Convert.ToDateTime(reader["trv_fecha_aprobacion_baja_sunat"]);
-                            }
+                            // The four SUNAT dates follow the same rule as the optional dates
+                            // above: NULL or blank text maps to null. Each one is read on its
+                            // own, so any combination of them may be null in one row.
+                            registro.trv_fecha_envio_sunat = LeerFechaOpcionalVenta(reader, "trv_fecha_envio_sunat");
+                            registro.trv_fecha_aprobacion_sunat = LeerFechaOpcionalVenta(reader, "trv_fecha_aprobacion_sunat");
+                            registro.trv_fecha_envio_baja_sunat = LeerFechaOpcionalVenta(reader, "trv_fecha_envio_baja_sunat");
+                            registro.trv_fecha_aprobacion_baja_sunat = LeerFechaOpcionalVenta(reader, "trv_fecha_aprobacion_baja_sunat");
                             // For NULL this passes "" to Convert.ToString, giving the same "" that
                             // the unguarded string columns above produce.
                             registro.trv_codigo_error_sunat = Convert.ToString(reader["trv_codigo_error_sunat"] is DBNull ? "" : reader["trv_codigo_error_sunat"]);
@@ -371,16 +320,16 @@
                             registro.trv_estado_baja_sunat = Convert.ToString(reader["trv_estado_baja_sunat"] is DBNull ? "" : reader["trv_estado_baja_sunat"]);
                             registro.trv_ticket_sunat = Convert.ToString(reader["trv_ticket_sunat"] is DBNull ? "" : reader["trv_ticket_sunat"]);
                             registro.t_detraccion = Convert.ToString(reader["t_detraccion"] is DBNull ? "" : reader["t_detraccion"]);
-                            // For NULL the boxed int 0 goes to Convert.ToDecimal, so
-                            // porcentaje_detraccion becomes 0m; a stored 4.00 stays 4.00.
-                            registro.porcentaje_detraccion = Convert.ToDecimal(reader["porcentaje_detraccion"] is DBNull ? 0 : reader["porcentaje_detraccion"]);
+                            // For NULL or blank text porcentaje_detraccion becomes 0m; a stored
+                            // 4.00 stays 4.00.
+                            registro.porcentaje_detraccion = LeerPorcentajeOpcionalVenta(reader, "porcentaje_detraccion");
                             // The result column is c_sunat_detraccion, stored in
                             // c_detraccion_sunat with the words in another order.
                             registro.c_detraccion_sunat = Convert.ToString(reader["c_sunat_detraccion"] is DBNull ? "" : reader["c_sunat_detraccion"]);
 
-                            // inc_retencionporcentaje defaults to 0 on NULL, as
+                            // inc_retencionporcentaje defaults to 0 on NULL or blank text, as
                             // porcentaje_detraccion does.
-                            registro.inc_retencionporcentaje = Convert.ToDecimal(reader["inc_retencionporcentaje"] is DBNull ? 0 : reader["inc_retencionporcentaje"]);
+                            registro.inc_retencionporcentaje = LeerPorcentajeOpcionalVenta(reader, "inc_retencionporcentaje");
                             registro.c_ctacte_tipo_documento = Convert.ToString(reader["c_ctacte_tipo_documento"] is DBNull ? "" : reader["c_ctacte_tipo_documento"]);
                             // The object is added only after every column has converted; a failure
                             // partway through a row leaves that row out of the list.
@@ -407,5 +356,44 @@
             // partial or empty.
             return myLista;
         }
+
+        /// <summary>
+        /// Reads an optional date column of the current sales row. NULL and blank text give null;
+        /// any other value is converted, and an invalid one raises the conversion error.
+        /// </summary>
+        private static DateTime? LeerFechaOpcionalVenta(IDataRecord fila, string columna)
+        {
+            object valor = fila[columna];
+
+            if (EsValorVacioVenta(valor))
+                return null;
+
+            return Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
+        /// Reads an optional percentage column of the current sales row. NULL and blank text give
+        /// 0; any other value is converted, and an invalid one raises the conversion error.
+        /// </summary>
+        private static decimal LeerPorcentajeOpcionalVenta(IDataRecord fila, string columna)
+        {
+            object valor = fila[columna];
+
+            if (EsValorVacioVenta(valor))
+                return 0m;
+
+            return Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Tells whether a column carries no value. This is the only place that defines it for
+        /// the optional dates and percentages of the sales row.
+        /// </summary>
+        private static bool EsValorVacioVenta(object valor)
+        {
+            // DBNull.ToString() yields an empty string, so NULL needs no test of its own, and a
+            // text value of only spaces trims to length 0.
+            return valor.ToString().Trim().Length == 0;
+        }
     }
 }
